The free-round badge countdown can show a time that is no longer true. The reward's expiry is read only once, when the badge is initialized, so an expiry that moves later or earlier, or a reward that is withdrawn, never reaches a running countdown. When time does run out, the badge keeps the last positive value it was given. Players should see the time the reward really has left: a running countdown should follow the current reward on each tick, and finish on zero when nothing remains. A badge that never displayed a time should stay untouched.

The countdown works from a snapshot. OnInitialize asks the facade for the city's reward and copies Options.DateExpiration into _expirationTime, and every tick in OnStart subtracts Time.UnixTimestamp from that field. Nothing in the loop goes back to the facade. From initialization onwards the badge therefore counts towards whatever the expiry was at that moment, however long the controller lives and whatever happens to the reward meanwhile.

The second half of the same fault sits at the end of the loop. When timeLeft is zero or less, the loop breaks before SetTimeLeft is reached, so the view is never told that the time is gone. It was last given a positive number, and that is what it is left holding. Both faults have the same result, a badge showing a time that does not match the reward, so I want to settle them together.

Take an expiry of 1000 and a clock at 990 when the first tick runs. The view gets 10. Suppose the expiry moves to 1060 and a tick lands at 995. Today that tick computes 1000 minus 995 and shows 5, and at 1000 the loop ends although sixty seconds remain. With the lookup made on the tick, the same moment gives 1060 minus 995, so the view gets 65 and carries on from there.

Now leave the expiry at 1000 and let it run out. If a tick lands at 999 the view gets 1; at 1000 the difference is 0, and today the loop simply breaks with 1 still on the badge. After the change that last tick passes 0 to the view before breaking. A reward withdrawn at 995 behaves the same way: the lookup fails, the expiry counts as 0, the difference is -995, and the view gets 0 rather than a negative number or a continued count from 5.

The plain remedy is to move the TryGetFreeRoundReward call out of OnInitialize and into the tick. I considered keeping the field and refreshing it when the reward changes, but that needs some change notification from the facade, and I know of none to rely on here. The loop already wakes once a second, which is as fine as the display gets, so asking again at that point is enough. The cost is one lookup per second for each badge with a timer, where there used to be one per controller. The facade call is probably a cheap in-memory lookup, but that should be checked. Views whose HasTimer is false, as the existing comment says of FreeRoundBadgeView, never enter the body, so for them the facade is no longer asked at all.

Writing zero unconditionally at the end would be simpler, but it would change a case that is fine today. If there is no reward, or it has already expired when the first tick runs, the loop ends without touching the view, and it keeps whatever look it was created with. I want to preserve that, so zero should only replace a time that was actually shown. That calls for remembering whether a positive time has been given to the view.

That memory belongs in a field rather than in a local of OnStart. OnStop only detaches the view, so if a controller is stopped and later started again, the same view comes back with its old number. If the reward ran out in between, the first tick of the new run must clear that number, and a local would have forgotten it. Once zero has been written the flag goes back to false, so a further start with nothing left does not write it again.

Some things I leave as they are. The loop still ends once no time is left, so a reward granted after that point is picked up at the next start, not by the finished loop. The wait between ticks and the use of StopToken do not change. The two concrete controllers, in the bingo and the features code, only supply the view through CreateFreeRoundBadgeView, and that hook keeps its signature. One thing to check is how each timed view renders 0, since until now it has only ever received positive values. Another is whether the facade can briefly lose a reward while refreshing, because that would now end the countdown. The header comment says the expiry is read once, so it has to be rewritten too.

A test with a recording view and a controllable clock should pin down five cases: an expiry moved later or earlier shows on the next tick; a normal run ends with 0 as its final value; a reward withdrawn midway gives 0 and no negative number; a start without a reward makes no SetTimeLeft call; and a stop, expiry and restart sequence writes 0 exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a free-round badge for one city and, while the view has a timer, counts down to the
- * reward's expiration. OnInitialize builds the view through the subclass hook, scales it to cover
- * the canvas and reads the expiry once. OnStart attaches the view and ticks once a second until
- * the controller is no longer alive, the view reports no timer, or no time is left. OnStop
- * detaches the view and OnDispose disposes it, so OnInitialize must run before all of them.
+ * reward's expiration. OnInitialize builds the view through the subclass hook and scales it to
+ * cover the canvas. OnStart attaches the view and ticks once a second until the controller is no
+ * longer alive, the view reports no timer, or no time is left. Each tick looks the reward up
+ * again, so a moved expiry or a withdrawn reward shows on the next tick, and a countdown that
+ * runs out leaves zero on the view. OnStop detaches the view and OnDispose disposes it, so
+ * OnInitialize must run before all of them.
  */
 namespace BB.Features.Badges
 {
@@ -21,7 +23,9 @@
         private readonly int _cityId;
         private readonly FreeRoundRewardFacade _freeRoundRewardFacade;
         private IFreeRoundBadgeView _badge;
-        private long _expirationTime;
+        // True while the last time given to the view is above zero. It outlives a stop, because a
+        // new start attaches the same view again.
+        private bool _isTimeShown;
         
         protected FreeRoundBadgeControllerBase(int cityId, FreeRoundRewardFacade freeRoundRewardFacade)
         {
@@ -33,13 +37,6 @@
         {
             _badge = CreateFreeRoundBadgeView();
             _badge.Scale(Canvas, Monosyne.Renderers.StretchMode.Outer, Monosyne.Renderers.StretchDirection.Both);
-
-            if (_freeRoundRewardFacade.TryGetFreeRoundReward(_cityId, out var freeRoundRewardModel))
-            {
-                // If no reward is found, _expirationTime stays 0, so the first tick sees a time
-                // left of zero or less and the loop ends without setting any time.
-                _expirationTime = freeRoundRewardModel.Options.DateExpiration;
-            }
         }
 
         protected override async void OnStart()
@@ -50,14 +47,18 @@
             // HasTimer is false, as in FreeRoundBadgeView, the body never runs.
             while (IsControllerAlive && _badge.HasTimer)
             {
-                var timeLeft = _expirationTime - Time.UnixTimestamp;
+                // The expiry is read anew on every tick, since the reward can change while the
+                // badge is on screen.
+                var timeLeft = GetExpirationTime() - Time.UnixTimestamp;
 
                 if (timeLeft <= 0)
                 {
+                    ClearShownTime();
                     break;
                 }
 
                 _badge.SetTimeLeft(timeLeft);
+                _isTimeShown = true;
                 
                 // Waits 1000 ms on the canvas frame pulse, with StopToken passed in, before the
                 // next tick.
@@ -76,5 +77,27 @@
         }
         
         protected abstract IFreeRoundBadgeView CreateFreeRoundBadgeView();
+
+        // Without a reward the expiry counts as 0, so the time left is zero or less and the
+        // countdown ends.
+        private long GetExpirationTime()
+        {
+            return _freeRoundRewardFacade.TryGetFreeRoundReward(_cityId, out var freeRoundRewardModel)
+                ? freeRoundRewardModel.Options.DateExpiration
+                : 0;
+        }
+
+        // Puts zero on the view only in place of an earlier time. A view that was never given a
+        // time is left as it was created.
+        private void ClearShownTime()
+        {
+            if (!_isTimeShown)
+            {
+                return;
+            }
+
+            _badge.SetTimeLeft(0);
+            _isTimeShown = false;
+        }
     }
 }
